The menu's selection is only a position, so it slides onto another item whenever the item list changes ahead of it. Inserting an entry in front of the selected one silently selects its neighbour, and removing a selected last entry leaves SelectedItem throwing. The selection should stay with its item through inserts, removals, moves and a replaced collection, with SelectedIndex updated and announced. If the item is gone, the same position stays selected, or the last item when that position no longer exists. Changes made under LockUpdates should settle once, on unlock. An index set before its items exist must keep working.

SelectedIndex is a plain integer with a change notification, and SelectedItem is simply itemModels[selectedIndex]. Nothing ties that number to the item it was chosen for. The collection handler pulses ItemModelsChanged when unlocked and marks the change as pending when locked, and neither branch looks at the selection. So the number keeps its value while the items under it shift.

Take items A, B and C with SelectedIndex 1, which means B. Inserting X at position 0 gives X, A, B, C. Under the present lines SelectedIndex is still 1, so SelectedItem now returns A, and no SelectedIndex notification tells anyone the selection has changed hands. With the new lines the index becomes 2, SelectedItem still returns B, and SelectedIndex announces the move.

The second example is worse. With the same three items and SelectedIndex 2, removing C leaves two items and an index of 2, so the next read of SelectedItem throws. After the change, C cannot be found, position 2 no longer exists, and the index drops to 1, which is B. If B had been removed instead while selected, position 1 would still exist, so C would take over there, exactly as the index behaves today.

I considered doing arithmetic on the event arguments: shift up for an insert at or before the index, shift down for a removal before it, and special handling for moves. That needs a branch per action, and it says nothing useful about a reset. It also falls apart for a locked batch, where several events add up to one logical change. Remembering the selected item and looking it up afterwards covers every action with one rule, so I keep a reference in _selectedItemModel.

The reference has to be recorded in the SelectedIndex setter, before RaiseAndSetIfChanged and regardless of whether the number differs. Suppose a caller clears and refills the list under a lock and then assigns index 0, which was already the value. No notification is due, but the caller has clearly chosen the new first item. Recording only on a real change would leave the old item remembered and let the unlock override that choice.

An index outside the collection has no item, so the helper returns null for it. This matters for a caller that assigns SelectedIndex 2 first and adds the items later. While nothing is remembered, the index is left alone: after the first and second item it is still 2, and when the third arrives that item becomes the remembered one. Clamping on every change would pull the selection to 0 at the first add. A negative index used for no selection is likewise never moved.

Clearing the list outside a lock follows from the same rule. With an empty collection there is nowhere to clamp to, so the index stays as it is and the remembered item is dropped. A refill then selects by position, as it does now. SelectedItem still throws on an empty list, and I keep that in its summary, because inventing a null result there would be a different contract.

Under LockUpdates I postpone the decision until UnlockUpdates. If the selection were settled on each event, a clear followed by a refill would forget the item halfway. Postponed, a list A, B, C with B selected that is cleared and refilled as C, A, B ends with index 2 and B still selected, where today the index stays 1 and SelectedItem returns A. Between lock and unlock the index can be out of step with the items, which is already so today, and I say that in the summary of LockUpdates.

The order of notifications needs care. If SelectedIndex announced its new value before the ItemModelsChanged pulse, an observer that still holds the old items could be told to highlight a position it has not built yet. If the index were only corrected after the pulse, an observer that rebuilds on the pulse would read the stale number. So the value is stored first, the pulse follows, and the SelectedIndex notification goes out last.

That order is why FollowSelectedItem does not go through the SelectedIndex setter. It raises the changing notification, writes the field and reports whether the index moved, and the caller raises the changed notification when it is time. Both calls come from ReactiveUI, which the class already relies on for RaiseAndSetIfChanged. SettleItemModels holds the whole sequence, so the handler and UnlockUpdates no longer each carry their own copy of the true-then-null pulse.

Assigning a whole new collection needs the same treatment. The comment in the ItemModels setter says that a swap does not pulse, and I leave that alone by asking SettleItemModels for no pulse. The selection still has to be settled there, or the remembered item would belong to a collection that is no longer in use. A swap under a lock waits for the unlock. Because a swap does not mark anything as pending, UnlockUpdates settles the selection every time and pulses only when the pending flag is set.

Two small cases remain. The same instance might appear twice in the list, and IndexOf would find the first one, so I check the current position before searching and leave the index alone if it already holds the item. The setter also tolerates a null collection, so the helper and the search treat null as empty. IndexOf relies on item equality, which is probably plain reference equality here; that is worth checking.

Existing callers mostly see no difference. The menu control adds items at the end through ItemModels.Add, and that never moves a selected item. One visible effect is that inserting in front of the very first item now moves the default selection from 0 to 1, because the first item was selected by index 0. Any code that adjusts SelectedIndex by hand after an insert would now overshoot, so such places still have to be checked.

Tests should pin down the insert in front of the selection, the removal of a selected last item, and the removal of a selected middle item with the index unchanged. They should also cover a move, a swap to a reordered collection, an index assigned before the items exist, and a locked clear and refill that produces one pulse and at most one SelectedIndex change. A last test should read SelectedIndex from inside an ItemModelsChanged observer and expect the new value, with the index notification arriving only afterwards.

@@ -5,6 +5,8 @@
  * change each time. LockUpdates holds that pulse back until UnlockUpdates, which fires it once if
  * anything changed in between. The constructor reads the tab bar selection marker from app
  * resources to choose the indicator's shape and size.
+ * The selection belongs to an item rather than to a position: when the collection changes,
+ * SelectedIndex moves along with the selected item. Under LockUpdates this waits for the unlock.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,6 +30,9 @@
                 if (itemModels != null) itemModels.CollectionChanged -= ItemModels_CollectionChanged;
                 this.RaiseAndSetIfChanged(ref itemModels, value);
                 if (itemModels != null) itemModels.CollectionChanged += ItemModels_CollectionChanged;
+                // The selected item may sit elsewhere in the new collection, or nowhere. Under a
+                // lock its items may still be arriving, so the selection is settled on unlock.
+                if (!_updatesLocked) SettleItemModels(false);
             }
         }
 
@@ -42,16 +47,26 @@
             set => this.RaiseAndSetIfChanged(ref itemModelsChanged, value);
         }
 
+        /// <summary>
+        /// Position of the selected item. It follows that item when the collection changes, and it
+        /// may be set before the item it refers to has been added.
+        /// </summary>
         private int selectedIndex;
         public int SelectedIndex
         {
             get => selectedIndex;
-            set => this.RaiseAndSetIfChanged(ref selectedIndex, value);
+            set
+            {
+                // Recorded even when the number stays the same, because the collection may hold a
+                // different item at that position by now.
+                _selectedItemModel = ItemAtOrNull(value);
+                this.RaiseAndSetIfChanged(ref selectedIndex, value);
+            }
         }
 
         /// <summary>
         /// Throws when SelectedIndex is outside the collection, for example index 0 on an empty
-        /// list.
+        /// list. While updates are locked it may return another item than the one selected.
         /// </summary>
         public SSMenuControlItemModel SelectedItem => itemModels[selectedIndex];
 
@@ -125,30 +140,92 @@
             });
             if (!_updatesLocked)
             {
+                SettleItemModels(true);
+                _updatesLockedPending = false;
+            }
+            else
+            {
+                // Renumbering still happens while locked; the selection and the notification wait.
+                _updatesLockedPending = true;
+            }
+        }
+
+        public override void CleanUp()
+        {
+            base.CleanUp();
+
+            // Detaches from the collection currently watched.
+            itemModels.CollectionChanged -= ItemModels_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The item SelectedIndex was last known to point at, or null when it pointed outside the
+        /// collection.
+        /// </summary>
+        private SSMenuControlItemModel _selectedItemModel;
+
+        private SSMenuControlItemModel ItemAtOrNull(int index) =>
+            itemModels != null && index >= 0 && index < itemModels.Count ? itemModels[index] : null;
+
+        /// <summary>
+        /// Brings the selection in line with the collection and, if asked, pulses
+        /// ItemModelsChanged.
+        /// </summary>
+        private void SettleItemModels(bool pulse)
+        {
+            // SelectedIndex holds its new value before the pulse, so observers that rebuild from
+            // the collection read the right one. Its own notification comes last, when those
+            // observers already know the new items.
+            var indexMoved = FollowSelectedItem();
+            if (pulse)
+            {
                 // Setting true and then null fires two notifications; observers act on the true
                 // value, and returning to null lets the next change fire again.
                 ItemModelsChanged = true;
                 ItemModelsChanged = null;
-                _updatesLockedPending = false;
-            }
-            else
-            {
-                // Renumbering still happens while locked; only the notification waits.
-                _updatesLockedPending = true;
-            }
-        }
-
-        public override void CleanUp()
-        {
-            base.CleanUp();
-
-            // Detaches from the collection currently watched.
-            itemModels.CollectionChanged -= ItemModels_CollectionChanged;
+            }
+            if (indexMoved) this.RaisePropertyChanged(nameof(SelectedIndex));
+        }
+
+        /// <summary>
+        /// Moves the index to where the selected item is now. Returns true when the index changed;
+        /// the caller then raises the changed notification for SelectedIndex.
+        /// </summary>
+        private bool FollowSelectedItem()
+        {
+            var index = selectedIndex;
+            // Without a known item the index is left alone, so it can be set before the items
+            // arrive.
+            if (_selectedItemModel != null && ItemAtOrNull(index) != _selectedItemModel)
+            {
+                var count = itemModels?.Count ?? 0;
+                var position = count > 0 ? itemModels.IndexOf(_selectedItemModel) : -1;
+                if (position >= 0)
+                {
+                    index = position;
+                }
+                else if (count > 0 && index >= count)
+                {
+                    // The item is gone and so is its position: fall back to the last item.
+                    index = count - 1;
+                }
+            }
+
+            _selectedItemModel = ItemAtOrNull(index);
+            if (index == selectedIndex) return false;
+
+            this.RaisePropertyChanging(nameof(SelectedIndex));
+            selectedIndex = index;
+            return true;
         }
 
         private bool _updatesLocked;
         private bool _updatesLockedPending;
 
+        /// <summary>
+        /// Holds back the change pulse and leaves SelectedIndex as it is until UnlockUpdates, so a
+        /// list can be cleared and refilled without losing the selected item.
+        /// </summary>
         public void LockUpdates()
         {
             _updatesLocked = true;
@@ -161,12 +238,9 @@
         {
             _updatesLocked = false;
 
-            // However many changes arrived while locked, the observers get a single pulse here.
-            if (_updatesLockedPending)
-            {
-                ItemModelsChanged = true;
-                ItemModelsChanged = null;
-            }
+            // However many changes arrived while locked, the observers get a single pulse here. The
+            // selection is settled in any case, since a swapped collection leaves no pending mark.
+            SettleItemModels(_updatesLockedPending);
 
             _updatesLockedPending = false;
         }
